The file transfer progress callbacks, both to the PC and to the controller, only deliver a raw per mille number. Anyone who shows a percentage has to convert it and drop repeated values, once per direction, and without that filtering a display is refreshed up to ten times for the same figure. Callers should be able to receive progress in whole percent from 0 to 100, only when the figure changes, with 100 always delivered. Existing per mille subscribers must see no difference. The descriptions of both progress callbacks also wrongly say they fire when a method has finished; please correct them.

The two progress delegates, TransferFileToPCProgressHandler and TransferFileToControllerProgressHandler, each carry a single int called PerMille, and that is all the class offers a subscriber here. The unit is fine for a log, but a status line or progress bar normally wants percent. Today every consumer has to divide by ten and remember the last figure it showed, and has to do so separately for each direction because the two delegate types are distinct.

The comments make this harder than it should be. Both progress delegates are described as being triggered when a previously issued method has finished, with a result that can be fetched from another function. That is the wording used for the Finished delegates next to them, and it does not fit a callback whose only argument is a per mille figure. I want the text to say that the call comes during the transfer and that 1000 stands for the whole file, since the conversion I am adding rests on exactly that reading.

The simplest idea would be to change what the existing delegates deliver, but that is out of the question. The driver in this program already subscribes to OnTransferFileToControllerProgress with a TransferFileToControllerProgressHandler and expects per mille. Turning PerMille into percent would compile without complaint and quietly make its progress ten times too small. So the signatures stay untouched and percent becomes something a caller asks for.

Adding separate percent events is another option, but it would mean touching the code that raises the progress events, and that lives outside these declarations. An adapter needs none of that. CreatePercentProgressToPC and CreatePercentProgressToController each take a TransferPercentHandler and return the delegate type the matching event already accepts, so the result can be subscribed like any other handler. Two methods are needed because C# does not convert one delegate type to another just because the signatures agree. The consumer's own handler type is shared, so one method can serve both directions.

The conversion and the memory of the last value sit in one private nested class, TransferPercentFilter, so both directions follow the same rule. Each factory call builds its own instance, which keeps an upload and a download from suppressing each other's figures. It starts with lastPercent at -1, a value the clamped result can never take, so the very first report always gets through, including a report of 0.

Take a transfer that reports 120, 121 and so on up to 129. A subscriber to the present delegate gets ten calls with those ten numbers. Through the adapter, integer division gives 12 for all of them, so the percent handler is called once with 12 and stays quiet until 130 arrives and yields 13. At the far end 999 gives 99 and only 1000 gives 100. I prefer truncation to rounding for that reason: a display should not claim completion while a per mille is still outstanding.

Suppressing repeats has one trap, which is reuse across transfers. If a first file ends at 1000 and a second, very small file reports nothing but 1000, a plain comparison with the last value would swallow the only report of the second transfer. The filter therefore never suppresses 100. The price is that several reports of 1000 in a row are each passed on, which is harmless for a display. If a transfer breaks off at 370 and the next one begins at 0, the figure changes from 37 to 0 and is delivered normally.

Nothing in the delegate's int parameter enforces the range 0 to 1000, so I clamp the result to 0 through 100. A value such as 1010 would otherwise give 101, which a progress control with a maximum of 100 may reject. The clamp touches only the adapted path; a direct subscriber still receives whatever number is raised.

Two usage points deserve care. Because every factory call returns a delegate bound to a new filter, calling the factory a second time does not produce something that can be used to unsubscribe, so the comments tell the caller to keep the returned handler. The filter also takes no lock. Progress for one connection is probably raised from a single thread at a time, which still has to be checked before anyone attaches the same returned handler to several connections. Reaching 100 is not a success signal either; that remains the job of the Finished delegates with their Success flag.

Tests can call the returned delegates directly and need no controller. They should pin that 0 is delivered first, that 120 through 129 produce a single 12, that 999 gives 99 and 1000 gives 100, that 1000 sent twice is delivered twice, and that -10 and 1010 come out as 0 and 100. Running the same sequence through both factories, with two adapters alive at once, would show that the directions agree and share no state.

@@ -88,28 +88,52 @@
         public delegate void TransferFileDoneHandler(bool Success);
 
         /// <summary>
-        /// An OnTransferFileToPCProgress delegate. It will be triggered when a previously issued method has finished. The
-        /// result, if success, can be gained from an other function.
+        /// An OnTransferFileToPCProgress delegate. It will be triggered while a file is transferred to the PC. The
+        /// progress is given in per mille, so 1000 means that the whole file is transferred.
         /// </summary>
         public delegate void TransferFileToPCProgressHandler(int PerMille);
 
         /// <summary>
+        /// Creates a handler for OnTransferFileToPCProgress which passes the progress on in whole percent, and
+        /// only when it has changed. Keep the returned handler if it has to be removed from the event again.
+        /// </summary>
+        public static TransferFileToPCProgressHandler CreatePercentProgressToPC(TransferPercentHandler handler)
+        {
+            return new TransferFileToPCProgressHandler(new TransferPercentFilter(handler).Report);
+        }
+
+        /// <summary>
         /// An OnTransferFileToPCFinished delegate. It will be triggered when a previously issued method has finished. The
         /// result, if success, can be gained from an other function.
         /// </summary>
         public delegate void TransferFileToPCResultHandler(bool Success);
 
         /// <summary>
-        /// An OnTransferFileToControllerProgress delegate. It will be triggered when a previously issued method has finished. The
-        /// result, if success, can be gained from an other function.
+        /// An OnTransferFileToControllerProgress delegate. It will be triggered while a file is transferred to the
+        /// controller. The progress is given in per mille, so 1000 means that the whole file is transferred.
         /// </summary>
         public delegate void TransferFileToControllerProgressHandler(int PerMille);
 
         /// <summary>
+        /// Creates a handler for OnTransferFileToControllerProgress which passes the progress on in whole percent, and
+        /// only when it has changed. Keep the returned handler if it has to be removed from the event again.
+        /// </summary>
+        public static TransferFileToControllerProgressHandler CreatePercentProgressToController(TransferPercentHandler handler)
+        {
+            return new TransferFileToControllerProgressHandler(new TransferPercentFilter(handler).Report);
+        }
+
+        /// <summary>
         /// An OnTransferFileToControllerFinished delegate. It will be triggered when a previously issued method has finished. The
         /// result, if success, can be gained from an other function.
         /// </summary>
         public delegate void TransferFileToControllerResultHandler(bool Success);
+
+        /// <summary>
+        /// Receives the progress of a file transfer in whole percent, from 0 to 100. It is used with
+        /// CreatePercentProgressToPC and CreatePercentProgressToController.
+        /// </summary>
+        public delegate void TransferPercentHandler(int Percent);
 
         /// <summary>
         /// An OnReadMessageLoggerFinished delegate. It will be triggered when a previously issued method has finished. The
@@ -152,5 +176,35 @@
         /// result, if success, can be gained from an other function.
         /// </summary>
         public delegate void IECProgramResetResultHandler(bool Success);
+
+        /// <summary>
+        /// Converts progress reports in per mille to whole percent and leaves out repeated values. 100 is always
+        /// passed on, because the transfer of a small file may report nothing else.
+        /// </summary>
+        private class TransferPercentFilter
+        {
+            private readonly TransferPercentHandler handler;
+            private int lastPercent = -1;
+
+            public TransferPercentFilter(TransferPercentHandler handler)
+            {
+                this.handler = handler;
+            }
+
+            public void Report(int PerMille)
+            {
+                int percent = PerMille / 10;
+                if (percent < 0)
+                    percent = 0;
+                else if (percent > 100)
+                    percent = 100;
+
+                if (percent == lastPercent && percent < 100)
+                    return;
+
+                lastPercent = percent;
+                handler(percent);
+            }
+        }
     }
 }
